When a player holds enough experience for several levels, one check raises them through all of those levels and grants every reward. The basic currency reward can only be queried one level at a time, so a level-up screen that asks for the current level understates what the player has just received. Callers should be able to get the basic and bank currency totals for any span of levels, and for all levels gained in the latest level-up run. If no such run led to the current player's current level, report that level alone. Single-level results must not change.

The loop in check keeps trading experience for levels for as long as maxExp is positive and the player holds enough, so a single call can cover several levels. Each pass adds the reward for the level about to be reached and then raises Player.Current.level. Nothing in those lines records where the run started. Once the loop ends, only the final level is known, and the number of rewards handed out on the way is lost.

BasicReward takes one level and copies the counts of two currencies from that level's reward list. The level-up window calls it with Player.Current.level, which is right for one level gained and too low for several. The grants themselves are fine, because every pass adds its own reward. The gap is in what can be reported afterwards.

Take a player at level 3 holding 750 experience, with a threshold of 300 at level 3 and 400 at level 4, and a larger one at level 5. The first pass leaves 450 and level 4, the second leaves 50 and level 5. Suppose the level 4 reward holds 100 of the basic currency and the level 5 reward holds 150. BasicReward(5) gives 150, although the player has received 250. With the run remembered as levels 4 to 5, LastRunReward gives 250, while BasicReward(5) still gives 150.

I want the summing in one place, so the method body becomes an overload that takes a first and a last level, and the existing signature passes its level as both ends. Changing the meaning of the single-level call would be shorter for the window, but a caller asking about level 5 is entitled to the reward of level 5. Keeping that answer also means the window behaves as it does today until it is switched to the run total.

The bounds need care. Today a level below 1 or above levels.Length returns the two items untouched. In the range form I clamp the first level up to 1 and the last level down to levels.Length. A single level of 0 gives a range from 1 to 0, and with ten entries a level of 11 gives 11 to 10, so both loops run zero times and the untouched items come back as before. A range that is partly outside the table counts only the part inside, and a reversed range counts nothing.

The other subtle point is the starting count. An Item keeps whatever count its constructor gave it when the currency is missing from the reward, and I should not assume that this is zero. Adding straight onto it could inflate the total. So the first match overwrites the count, exactly as the assignment does now, and only later matches add to it. If the bank currency is absent at level 4 and present with a count of 2 at level 5, the range 4 to 5 gives 2, whatever the constructor does.

The run has to be recorded at the right moment. Raising the level is what makes Player fire LevelUpEvent, and the main interface opens the level-up window from that event, so a handler can ask for the total before the loop has finished. I therefore store the range just before the increment. In the example, a handler called at level 4 sees the range 4 to 4, and one called at level 5 sees 4 to 5. I take the starting level in a local at the top of check but publish it only inside the loop, so a later check that gains nothing does not wipe out the previous result.

Stale data is the remaining risk, since the state is static like lastRewardStack. The level could be changed outside check, or Player.Current could become another profile. LastRunReward compares both the remembered player and the last reached level with the current ones, and falls back to the current level's reward when either differs. Before any run the remembered player is null, so the same test covers that case. If a LevelUpEvent handler itself causes another check, the inner run would start its own range; whether any handler does so still has to be checked.

I considered collecting the reward items as they are granted instead of remembering levels. That would mean copying Item objects inside the deferred-effect batch and keeping a second list in step with it. The table already holds the same numbers, so two integers and the player are enough, and the order of AddItems, EffectDelayEnd and the increment does not move.

Tests should pin down the two-level run with its 250 against 150, a one-level run where both queries agree, and a check that gains nothing leaving the earlier total in place. They should also cover a currency missing from one level of the range, levels 0 and levels.Length + 1 through the single-level call, and a level changed directly after a run, which must fall back to that level alone.

@@ -3,8 +3,9 @@
  * the items granted on reaching it. The table comes from DataManager.levelData. check() trades
  * experience items for levels for as long as the player holds enough. Each level's reward is added
  * inside a deferred-effect batch, and that batch stays in lastRewardStack until ApplyRewardEffects
- * runs it. The extension methods use the same table to report how much experience is still needed
- * and how far the player is through the current level.
+ * runs it. check() also remembers which levels its latest run reached, and LastRunReward totals the
+ * basic currencies granted over them. The extension methods use the same table to report how much
+ * experience is still needed and how far the player is through the current level.
  */
 using System;
 using System.Collections.Generic;
@@ -77,10 +78,13 @@
         /// <summary>
         /// maxExp is read again after each level-up, so several levels can be gained in one call.
         /// Example: level 3, levels[2].experience 300, 750 experience held: 300 is removed and the
-        /// level becomes 4, then the check repeats with levels[3].
+        /// level becomes 4, then the check repeats with levels[3]. The levels reached are remembered
+        /// for LastRunReward; a call that gains no level leaves the earlier run in place.
         /// </summary>
         public static void check()
         {
+            int startLevel = Player.Current.level;
+
             for (int expNeed = maxExp, expId = ItemDatabase.instance.expId;
                 expNeed > 0 && Player.Current.Items.ItemCount(expId) >= expNeed;
                 expNeed = maxExp)
@@ -92,6 +96,11 @@
                 Player.Current.Items.EffectDelayBegin();
                 Player.Current.Items.AddItems(instance.levels[Player.Current.level].reward, instance.gameObject, StatisticTag.LEVELUP);
                 lastRewardStack = Player.Current.Items.EffectDelayEnd();
+                // Stored before the level is raised, so a LevelUpEvent handler already finds the
+                // new level included in the run.
+                lastRunPlayer = Player.Current;
+                firstRunLevel = startLevel + 1;
+                lastRunLevel = Player.Current.level + 1;
                 Player.Current.level++;
             }
         }
@@ -103,30 +112,72 @@
         /// </summary>
         public static List<Item> BasicReward(int level)
         {
+            return BasicReward(level, level);
+        }
+
+        /// <summary>
+        /// Totals the basic and bank currency rewards of fromLevel through toLevel, both included.
+        /// Levels outside the table are skipped. A currency found in none of the rewards keeps the
+        /// count its constructor gave it.
+        /// </summary>
+        public static List<Item> BasicReward(int fromLevel, int toLevel)
+        {
             List<Item> list = new List<Item>();
             list.Add(new Item(ItemDatabase.instance.basicCurrencyId));
             list.Add(new Item(ItemDatabase.instance.bankCurrencyId));
 
 
-            if (level < 1 || level > instance.levels.Length)
-            {
-                return list;
-            }
+            int first = Math.Max(fromLevel, 1);
+            int last = Math.Min(toLevel, instance.levels.Length);
 
             foreach (Item it in list)
             {
-                Item item = instance.levels[level - 1].reward.Find(r => r.id == it.id);
-
-                if (item != null)
-                {
-                    it.Count = item.Count;
+                bool found = false;
+
+                for (int level = first; level <= last; level++)
+                {
+                    Item item = instance.levels[level - 1].reward.Find(r => r.id == it.id);
+
+                    if (item == null)
+                    {
+                        continue;
+                    }
+
+                    // The first match replaces the constructor's count, later ones add to it.
+                    if (found)
+                    {
+                        it.Count += item.Count;
+                    }
+                    else
+                    {
+                        it.Count = item.Count;
+                        found = true;
+                    }
                 }
             }
 
             return list;
         }
 
+        /// <summary>
+        /// Basic reward of all levels gained in the latest check run. Falls back to the current
+        /// level alone when that run was not what brought the current player to it. Example: a run
+        /// from level 3 to level 5 totals the rewards of levels 4 and 5.
+        /// </summary>
+        public static List<Item> LastRunReward()
+        {
+            if (lastRunPlayer != Player.Current || lastRunLevel != Player.Current.level)
+            {
+                return BasicReward(Player.Current.level);
+            }
+
+            return BasicReward(firstRunLevel, lastRunLevel);
+        }
+
         private static PlayerItems.EffectStack lastRewardStack = null;
+        private static Player lastRunPlayer = null;
+        private static int firstRunLevel = 0;
+        private static int lastRunLevel = 0;
     }
 
     public static class _PlayerExperience
